On the pause-menu load page, the load and delete confirmations work out which save they apply to only after the player has answered. If the current entry changes while the dialog is open, the answer lands on a different save. The delete dialog also never says which save it is about, though the load dialog does. And once the last remaining save is deleted, the Load button is switched back on over an empty list.

Each confirmation should act on exactly the save the player was asked about, the delete prompt should name it, and Load should stay unavailable when no saves remain. Deleting is irreversible, so this matters.

I start with how a save gets from the question to the answer. `OnDeleteButton` reads `scrollView.entryCurrent`, takes the `SaveCallbackInfo` off its select callback, checks that the name is usable and opens the dialog. It then throws that name away. `ConfirmDelete` goes back to `scrollView.entryCurrent`, repeats the same cast and checks, and passes whatever it finds to `DataManagerSave.DeleteSaveData`. `OnLoadButton` and `ConfirmLoading` have the same shape, so in both flows the target is resolved twice.

Nothing in these handlers ties the two reads together. If the current entry moves between them, the player agrees to one thing and gets another. I don't know for certain how easily that happens in play. The scroll view probably can change its entry by means that the dialog does not block, and a delayed scroll can probably land just after a dialog opens. For a deletion I don't want to depend on that being rare.

The second weakness makes the first harder to notice. `OnLoadButton` appends the save name in bold below its prompt, but `OnDeleteButton` passes the plain `save_dialog_delete_text` string with no name. So the more destructive of the two questions is the one that leaves the player to infer its subject from the page behind the dialog.

The third is in the way `ConfirmDelete` finishes. After `RefreshSaveList` it sets `saveInfoHelper.buttonConfirm.available` to true without any condition. That is right while other saves remain, but it is also what happens after the only save has gone, when there is nothing to load. The refresh probably disables the button itself for an empty list, in which case this last assignment simply overrules it.

There is also a quieter trap in the early returns. `OnDeleteButton` disables the Load button before the dialog opens, and if `ConfirmDelete` then finds no current entry it returns without switching the button back on. `ConfirmLoading` behaves the same way after `OnLoadButton`. A vanished selection therefore leaves the button off until something else happens to enable it.

The fix I settle on is to remember the name at the moment of asking. A private string, `saveNamePending`, is set just before either dialog opens and read by the matching confirm method. The confirm methods no longer look at the scroll view at all, so a moved or lost selection cannot redirect the answer, and the early returns stop being reachable from a dialog that these handlers open.

I consider capturing the name in a lambda passed to the dialog instead. That works too, but `ConfirmDelete` and `ConfirmLoading` are public methods without parameters, and I would rather keep them as the callbacks than turn them into leftovers. Comparing the current entry with the remembered one and refusing on a mismatch is another option, but it would reject an answer whose meaning is perfectly clear.

One field is enough for both dialogs, because every opening overwrites it first and both go through the same `CIViewDialogConfirmation.ins`. The confirm methods clear it as soon as they have read it, and the cancel methods clear it as well. The demo branch of `OnLoadButton` only shows information and attaches no callbacks, so it leaves the field alone. If a dialog ever closes without calling back, the stale name sits unread until the next question replaces it.

With the name read only at the time of asking, the cast and its null handling belong in one place. `GetCurrentSaveName` returns null when there is no entry or the argument is of another type. Delete keeps rejecting empty names as well as null, and load keeps its looser test against null. The remark on `SaveCallbackInfo` about casts in the handlers has to follow the cast to its new home, and so does the description at the top of the file.

The choice of the next selection in `ConfirmDelete` needs attention too. The present loop handles a middle entry and a last entry, but it is skipped altogether when the list holds a single save, so `saveNameSelectedLast` goes on naming a save that no longer exists. I replace the nested branches with an index lookup: take the following entry, otherwise the preceding one, otherwise null. If the name is somehow not in the list, the lookup gives -1 and the following index is 0, so the first entry is chosen.

Take a list holding `autosave_1`, `campaign_a` and `campaign_b` in that order. The player asks to delete `campaign_a`, and the current entry becomes `campaign_b` before the answer. Today `campaign_b` is deleted; it sits at index 2, the last position, so `campaign_a` at index 1 becomes the next selection. With the name remembered, `campaign_a` is deleted from index 1, and since 1 is less than 2 the next selection is `campaign_b` at index 2. The prompt also ends with `campaign_a` in bold.

Now take a list with only `campaign_a`. Today the count of 1 fails the `Count > 1` test, `saveNameSelectedLast` stays `campaign_a`, and the button ends up available. Under the new logic the index is 0 and the count minus one is 0, so the candidate index is -1 and the selection becomes null. After the refresh, availability follows `saveHeadersFiltered.Count > 0`, which is false once the list is rebuilt empty. That relies on `RefreshSaveList` repopulating that list, which its role here implies.

For callers, the four public handlers keep their names and signatures. The one visible difference is that calling `ConfirmDelete` or `ConfirmLoading` with no question pending now does nothing, where before it acted on the current entry. I accept that, since a confirmation without a question has no subject. `DataHelperLoading` sets this page's confirm button available again from outside, and `ConfirmLoading` still disables the button before it starts the load, so that arrangement holds.

Tests should pin the target first: open either dialog on one save, change the current entry, confirm, and check which name reaches `DeleteSaveData` or `TryLoading`. After that come deletion of the first, middle, last and only entry, checking the next selection and the button state each time, and a cancel followed by a question about another save. One thing still to check by eye is the layout: the load dialog passes 0.55f as its final argument and the delete dialog does not, so I need to see that the extra line with the name fits.

@@ -3,9 +3,9 @@
  * entry points for starting new games from internal saves. TryEntry and deletion rebuild the list
  * through RefreshSaveList. That method reads the save headers, orders them newest first and reuses
  * pooled scroll elements. Two frames later it scrolls to the save named in `saveNameToMove`.
- * Selecting an entry records its name and fills the info panel. Load and delete each read the save
- * name back from the current entry's callback argument and ask for confirmation before
- * ConfirmLoading or ConfirmDelete act. Each new-game method sets the tutorial flag and starts
+ * Selecting an entry records its name and fills the info panel. Load and delete each take the save
+ * name from the current entry, show it in a confirmation dialog and keep it in `saveNamePending`
+ * for ConfirmLoading or ConfirmDelete. Each new-game method sets the tutorial flag and starts
  * loading an internal save, passing a follow-up method such as OnNewGameTutorialFull to the
  * loader.
  */
@@ -37,6 +37,11 @@
     /// two frames later.
     /// </summary>
     private string saveNameToMove;
+    /// <summary>
+    /// Save the open load or delete dialog asks about; the answer applies to it even if the
+    /// current entry changes in the meantime.
+    /// </summary>
+    private string saveNamePending;
 
     private List<SaveHeaderInfo> saveHeadersFiltered = new List<SaveHeaderInfo>();
     /// <summary>
@@ -51,8 +56,7 @@
     private List<CIScrollViewElement> savePool = new List<CIScrollViewElement>();
 
     /// <summary>
-    /// A class, so the `as` casts in the delete and load handlers can test the callback argument
-    /// against null.
+    /// A class, so the `as` cast in GetCurrentSaveName can test the callback argument against null.
     /// </summary>
     private class SaveCallbackInfo
     {
@@ -289,97 +293,78 @@
     }
 
     /// <summary>
-    /// Confirm is disabled while the delete dialog is open; ConfirmDelete or CancelDelete makes it
-    /// available again.
+    /// Confirm is disabled while the delete dialog is open; CancelDelete makes it available again,
+    /// and so does ConfirmDelete if any saves remain.
     /// </summary>
     public void OnDeleteButton()
+    {
+        string saveName = GetCurrentSaveName();
+        if (string.IsNullOrEmpty(saveName))
+            return;
+
+        // Names the save below the prompt, the same way the load dialog does.
+        string deleteText = DataManagerText.GetText("ui_pause", "save_dialog_delete_text", false) + "\n— [b]" + saveName + "[/b]";
+        saveNamePending = saveName;
+        saveInfoHelper.buttonConfirm.available = false;
+        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "save_dialog_delete_header", false), deleteText, ConfirmDelete, CancelDelete);
+    }
+
+    public void ConfirmDelete()
+    {
+        string saveName = saveNamePending;
+        saveNamePending = null;
+        if (string.IsNullOrEmpty(saveName))
+            return;
+
+        DataManagerSave.DeleteSaveData(saveName, DataManagerSave.SaveLocation.Normal);
+
+        //Select entry that comes after the deleted one, or the one before it if the deleted one was last
+        //If it was the only save, nothing is left to select
+        int index = saveHeadersFiltered.FindIndex(x => x.saveName == saveName);
+        int indexNext = index < saveHeadersFiltered.Count - 1 ? index + 1 : index - 1;
+        saveNameSelectedLast = indexNext >= 0 ? saveHeadersFiltered[indexNext].saveName : null;
+
+        // Rebuilds the list without the deleted save and scrolls to the neighbour chosen above.
+        RefreshSaveList();
+        saveInfoHelper.buttonConfirm.available = saveHeadersFiltered.Count > 0;
+    }
+
+    private void CancelDelete()
+    {
+        saveNamePending = null;
+        saveInfoHelper.buttonConfirm.available = true;
+    }
+
+    /// <summary>
+    /// Name of the save behind the scroll view's current entry, or null if there is none.
+    /// </summary>
+    private string GetCurrentSaveName()
     {
         var entry = scrollView.entryCurrent;
         if (entry == null)
-            return;
+            return null;
 
         var callbackInfo = entry.callbackOnSelect.argumentObject as SaveCallbackInfo;
-        if (callbackInfo == null || string.IsNullOrEmpty(callbackInfo.saveName))
-            return;
-
-        saveInfoHelper.buttonConfirm.available = false;
-        CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "save_dialog_delete_header", false), DataManagerText.GetText("ui_pause", "save_dialog_delete_text", false), ConfirmDelete, CancelDelete);
-    }
-
-    public void ConfirmDelete()
-    {
-        // The current entry is read again here instead of being kept from OnDeleteButton.
-        var entry = scrollView.entryCurrent;
-        if (entry == null)
-            return;
-
-        var callbackInfo = entry.callbackOnSelect.argumentObject as SaveCallbackInfo;
-        if (callbackInfo == null || string.IsNullOrEmpty(callbackInfo.saveName))
-            return;
-
-        DataManagerSave.DeleteSaveData(callbackInfo.saveName, DataManagerSave.SaveLocation.Normal);
-
-        //Whenever list changes, current entry might be invalid and should be cleared
-        //Select entry that comes after the one that's being deleted (or the last one in the list)
-        if (saveHeadersFiltered != null && saveHeadersFiltered.Count > 1)
-        {
-            for (int i = 0, iLimit = saveHeadersFiltered.Count; i < iLimit; i++)
-            {
-                if (saveHeadersFiltered[i].saveName.Equals(callbackInfo.saveName))
-                {
-                    if (i >= iLimit - 1)
-                    {
-                        if (i > 0)
-                        {
-                            var saveNextToSelect = saveHeadersFiltered[i - 1];
-                            saveNameSelectedLast = saveNextToSelect.saveName;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        var saveNextToSelect = saveHeadersFiltered[i + 1];
-                        saveNameSelectedLast = saveNextToSelect.saveName;
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        // Rebuilds the list without the deleted save and scrolls to the neighbour chosen above.
-        RefreshSaveList();
-        saveInfoHelper.buttonConfirm.available = true;
-    }
-
-    private void CancelDelete()
-    {
-        saveInfoHelper.buttonConfirm.available = true;
+        return callbackInfo != null ? callbackInfo.saveName : null;
     }
 
     public void OnLoadButton()
     {
-        var entry = scrollView.entryCurrent;
-        if (entry == null)
-            return;
-
-        var callbackInfo = entry.callbackOnSelect.argumentObject as SaveCallbackInfo;
-        if (callbackInfo == null)
+        string saveName = GetCurrentSaveName();
+        if (saveName == null)
             return;
 
         // In demo mode an incompatible save only gets an information dialog; no load callbacks are
         // attached and Confirm stays available.
-        if (SettingUtility.demoMode && !DataManagerSave.IsLoadingAllowedInDemo(callbackInfo.saveName, DataManagerSave.SaveLocation.Normal))
+        if (SettingUtility.demoMode && !DataManagerSave.IsLoadingAllowedInDemo(saveName, DataManagerSave.SaveLocation.Normal))
         {
             CIViewDialogConfirmation.ins.Open(Txt.Get("ui_pause", "dialog_demo_save_incompatible_header"), Txt.Get("ui_pause", "dialog_demo_save_incompatible_text"));
         }
         else
         {
             // Appends the save name in bold markup on its own line below the prompt.
-            string loadText = DataManagerText.GetText("ui_pause", "save_dialog_load_text", false) + "\n— [b]" + callbackInfo.saveName + "[/b]";
+            string loadText = DataManagerText.GetText("ui_pause", "save_dialog_load_text", false) + "\n— [b]" + saveName + "[/b]";
+            saveNamePending = saveName;
             saveInfoHelper.buttonConfirm.available = false;
             CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "save_dialog_load_header", false), loadText, ConfirmLoading, CancelLoading, null, null, 0.55f);
         }
@@ -387,12 +372,9 @@
 
     public void ConfirmLoading()
     {
-        var entry = scrollView.entryCurrent;
-        if (entry == null)
-            return;
-
-        var callbackInfo = entry.callbackOnSelect.argumentObject as SaveCallbackInfo;
-        if (callbackInfo == null)
+        string saveName = saveNamePending;
+        saveNamePending = null;
+        if (saveName == null)
             return;
 
         // Blocks a second load request while this one runs.
@@ -408,11 +390,12 @@
         
         // Records that this load came from the load page along with the current game state.
         DataHelperLoading.RecordLoadingOrigin("load", IDUtility.gameState);
-        DataHelperLoading.TryLoading(callbackInfo.saveName, DataManagerSave.SaveLocation.Normal, null, false, false);
+        DataHelperLoading.TryLoading(saveName, DataManagerSave.SaveLocation.Normal, null, false, false);
     }
 
     void CancelLoading()
     {
+        saveNamePending = null;
         saveInfoHelper.buttonConfirm.available = true;
     }
 
